When a helper process in the test support fails, the tests are not told. If the Python server dies at startup, the test waits about ten seconds and then throws a bare socket error. The server's error output is thrown away, and the process stays running if it never starts listening. If make-mirror fails, tests go on against an incomplete mirror. Both failures should be reported right away, with the cause.

Today the `Server` constructor starts `python3` with stdout and stderr redirected and begins reading both asynchronously. No handler is attached, so everything the script prints is discarded. It then tries to connect to the port once every 100 ms. It never checks whether the process is still alive. It gives up only when `attempt == 100`, by rethrowing the last `SocketException`, and at that point `process` is still running. A constructor that throws leaves the caller no object to dispose, so nothing stops that process. `Mirror.Make` has a similar gap. It waits for make-mirror but ignores the exit code, so a failed build leaves a half-filled folder. The first sign is a later, unrelated assertion about a missing download.

Take a gateway started with a path that does not exist. `python3` exits at once with a nonzero code and writes the reason to stderr. Under the present lines the loop still makes its 101 attempts, taking about ten seconds, and then surfaces a socket error with no word about the script. Under the new lines, the first failed connect finds `process.HasExited`. It throws at once, with the exact command line, the exit code and the collected stderr lines. The other case is a server that stays alive but never binds the port. The timeout now kills it before throwing, and the message names the port, so no orphan `python3` outlives the test run.

To keep the output, I attach an `ErrorDataReceived` handler that appends non-null lines to a list under a lock, because the handler runs on another thread. Stdout is still drained and ignored, since `http.server` logs requests to stderr, not there, and stdout says nothing about a failed start. The two failure paths share one private helper. It kills the process, tolerating the `InvalidOperationException` that an exited process raises, exactly as `Dispose` does. It then calls `WaitForExit()` without a timeout, which also waits for the async stderr reader to reach end of file, so the last lines are in the list before they are joined into the message. Finally it disposes the process and returns the exception for the constructor to throw.

I throw `InvalidOperationException` rather than rethrowing the `SocketException`. A caller would notice this only when a server fails to start, and the failure is the process, not the socket. The tests probably just let the exception fail the test rather than catch a particular type. I also format the arguments once into a local, so the message shows the same command that was started.

For `Make`, a nonzero `ExitCode` after `WaitForExit` now throws with the folder and the code. This also covers calls in the middle of a test, such as rebuilding the mirror after deleting the pandoc archive. A successful build behaves as before, and successful server starts are unchanged: same port choice, same `Address`, same retry pacing. A check worth keeping is that a server whose script exits at startup fails quickly, with its stderr in the message.

@@ -105,6 +105,7 @@
     internal sealed class Server : IDisposable
     {
         private readonly Process process;
+        private readonly List<string> errors = new List<string>();
         public readonly string Address;
 
         public Server(string arguments, int port = 0)
@@ -116,15 +117,32 @@
                 port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
             }
-            process = Process.Start(new ProcessStartInfo("python3", string.Format(arguments, port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            string command = string.Format(arguments, port);
+            process = Process.Start(new ProcessStartInfo("python3", command) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Address = "http://127.0.0.1:" + port;
             for (int attempt = 0; ; attempt++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (attempt == 100) throw; Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (process.HasExited) throw Failed("python3 " + command + " exited with " + process.ExitCode);
+                    if (attempt == 100) throw Failed("python3 " + command + " does not listen on port " + port);
+                    Thread.Sleep(100);
+                }
             }
+        }
+
+        /// <summary>Stops a server that never listened and says why, with what it wrote to stderr.</summary>
+        private InvalidOperationException Failed(string reason)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            process.Dispose();
+            lock (errors) if (errors.Count > 0) reason += ":\n" + string.Join("\n", errors);
+            return new InvalidOperationException(reason);
         }
 
         /// <summary>Serves a folder, as the mirror and the release channel are served.</summary>
@@ -159,7 +177,10 @@
         public void Make()
         {
             using (var make = Process.Start(new ProcessStartInfo(Path.Combine(Support.Root, "stubs", "vendor", "make-mirror"), "\"" + Folder + "\"") { UseShellExecute = false }))
+            {
                 make.WaitForExit();
+                if (make.ExitCode != 0) throw new InvalidOperationException("make-mirror \"" + Folder + "\" exited with " + make.ExitCode);
+            }
         }
 
         public void Dispose()
